The options panel's screen reporting and back-key handling don't follow when the panel is actually shown.

- **First opening is missing.** It is never reported: the first enable is skipped and Start reports nothing. In the main menu, that first visit goes uncounted.
- **Disabling is miscounted.** Disabling the panel while something else takes over reports the options screen as if it had opened.
- **Back key fires twice.** A back key released on the frame the panel appears or becomes usable again can close it straight away.

Every real showing, including the first, should refresh the panel and be reported exactly once. Disabling should report nothing. A back press belonging to the previous screen should be ignored.

The panel has three places that decide it has just been shown. OnEnable runs on every activation. SetEnabled runs when an owner such as the HUD toggles the buttons off and on around the calibration screen. OnExitSpheroConnectScreen reactivates the panel after the Sphero search. OnEnable and SetEnabled each do their own label refresh and metric call, while OnExitSpheroConnectScreen does only its own label refresh. The metric choice is repeated as an if/else on IsInMainMenu three times, counting the Sphero variant in OnClickSphero.

OnEnable guards itself with isFirstTime. The first call happens when the panel first becomes active, which is before Start, and it simply returns. The comment admits the consequence: the label refresh and the metric only happen on later re-openings. Start then labels everything and calls UpdateSpheroButton, but it never reports a screen. So the very first time someone opens the options, no MainMenu_Options or Pause_Options event is sent.

On the main menu side, the owner probably only subscribes to EventGoBack and EventLaunchCalibrateControls and never calls SetEnabled. That makes the first main-menu visit silently uncounted. For a menu most players open once per session, that is most of the data.

SetEnabled has the opposite problem. It reports the options screen unconditionally, whatever on is. The HUD calls SetEnabled(false) when it hands control to another screen and SetEnabled(true) when it gets it back. The false call therefore emits Pause_Options at the moment the player leaves the options for calibration. That is a phantom visit, and it is immediately followed by whatever the calibration screen reports.

The back key has a timing gap. Update fires EventGoBack on GetKeyUp of Menu or Escape whenever _isEnabled is true. Take a player who leaves the calibration screen with Escape. The HUD then calls SetEnabled(true) from inside that same frame. If this panel's Update runs later in that frame, it sees the same key-up and closes the options too. One press would then back out two levels.

The same goes for the Sphero connect screen handing back control through its EventGoBack. It also goes for an owner that opens the panel in response to a back press, because a freshly activated behaviour gets Start and probably its first Update in that same frame. Unity does not consume key events, so GetKeyUp stays true for every reader in the frame.

I want one notion of "the panel has just become visible or usable". It should be handled in one place and reached from every path. A private OnShown does three things:
- it stamps the current Time.frameCount as the frame the panel became interactive;
- it calls UpdateSpheroButton;
- it reports the options screen.

A small ReportScreen(bool sphero) holds the IsInMainMenu choice once, and OnClickSphero uses it for the Sphero variants. I keep a bool rather than passing the two Screens values. I only know SolmeLioMetrics.Screens through its members, and the bool keeps the call sites exactly as they resolve today.

The isFirstTime skip becomes a _started flag that Start sets at its end, immediately before calling OnShown. OnEnable does nothing until _started is true, and calls OnShown afterwards. The first showing is then reported by Start, and only by Start. The original reason for skipping the early OnEnable is preserved: touching child texts before Start has run. The standalone UpdateSpheroButton in Start goes away, because OnShown performs it right after the handlers are attached.

I considered simply removing the isFirstTime guard so that OnEnable always reports. I rejected it because that first call happens before Start has labelled anything. It would refresh the Sphero text before the rest of the panel is set up, and it would still need a separate path for SetEnabled.

Counting in Start also fits a subclass cleanly. OptionScreen overrides Start and OnEnable but calls the base versions, so it inherits the new behaviour without changes.

SetEnabled still toggles every child SimpleButton in both directions, exactly as now. It now calls OnShown only when on is true and Start has already run. Disabling therefore reports nothing. Before Start, the first showing is left to Start, so an early SetEnabled(false) then SetEnabled(true) does not produce a report that Start then repeats.

I deliberately do not skip SetEnabled(true) when the panel is already enabled. Today every true call reports and refreshes, and an owner may rely on that as its "open" signal. The only caller-visible differences are these:
- no report on SetEnabled(false);
- no report from SetEnabled(true) before Start;
- a report on the first showing.

Update adds one condition: the key check runs only when Time.frameCount differs from the stamped frame. Frame counting is independent of timeScale, which matters here because the pause menu very likely runs with the game time stopped. A realtime or deltaTime window would be fragile in that case.

A key released on any later frame behaves exactly as before. A released key is a single-frame event, so nothing legitimate is lost. The stamp is refreshed by every OnShown, which means it also covers the return from the Sphero connect screen through OnEnable.

Edge cases:
- **Repeated refresh after the Sphero screen.** OnExitSpheroConnectScreen keeps its own UpdateSpheroButton call, so the label is refreshed twice there. That is harmless: with the feature off, it only copies the same position and hides the button again.
- **Reactivation while disabled.** If the object is reactivated while _isEnabled is false, OnEnable still reports, as it did before. The key stays ignored because _isEnabled gates it.
- **Disconnect.** The disconnect branch of OnClickSphero is unchanged.

Two walkthroughs show the difference.
- **Main menu.** A player opens the options for the first time and then goes back. Today zero MainMenu_Options events are sent. With OnShown in Start, exactly one is sent. Reopening the panel afterwards sends one more through OnEnable, as today.
- **Pause menu.** The player opens calibration and returns with Escape. Today the HUD's SetEnabled(false) emits Pause_Options and SetEnabled(true) emits it again, and the same Escape may also close the options. Now only the return emits Pause_Options, and the options stay open because the key-up falls on the stamped frame.

A test should pin down the following:
- a fresh panel reports its options screen exactly once across Awake, OnEnable and Start;
- SetEnabled(false) reports nothing;
- SetEnabled(true) after Start reports once and refreshes the Sphero label;
- deactivating and reactivating reports once per activation;
- a simulated Escape on the frame of SetEnabled(true) does not raise EventGoBack, while one on the following frame does;
- entering the Sphero search reports MainMenu_Sphero or Pause_Sphero according to IsInMainMenu.

@@ -26,7 +26,13 @@
 
     bool _isEnabled = true;
 
-    bool isFirstTime = true;
+    // Set at the end of Start. Until then OnEnable and SetEnabled leave the refresh and the
+    // screen metric to Start, which handles the first showing of the panel.
+    bool _started = false;
+
+    // Frame on which the panel last became visible or usable. A back key released on that same
+    // frame belongs to the screen that just handed control over, so Update ignores it.
+    int _interactiveSinceFrame = -1;
 
     /// <summary>
     /// True only when this instance is the OptionScreen subclass; it chooses which metric screen is
@@ -63,8 +69,37 @@
 
         SpheroConnectScreen.EventGoBack += OnExitSpheroConnectScreen;
 
+        ButtonSphero.GetComponent<SimpleButton>().ButtonUpEvent += OnClickSphero;
+
+        // Start runs when the panel is first shown, so this counts as its first showing.
+        _started = true;
+        OnShown();
+    }
+
+    /// <summary>
+    /// Brings the panel up to date whenever it becomes visible or usable again: remembers the
+    /// frame so a back key released on it is ignored, refreshes the Sphero button and reports
+    /// the options screen once.
+    /// </summary>
+    void OnShown() {
+        _interactiveSinceFrame = Time.frameCount;
         UpdateSpheroButton();
-        ButtonSphero.GetComponent<SimpleButton>().ButtonUpEvent += OnClickSphero;
+        ReportScreen(false);
+    }
+
+    /// <summary>
+    /// Reports either the options screen or the Sphero connect screen, picking the main menu or
+    /// pause variant from IsInMainMenu.
+    /// </summary>
+    void ReportScreen(bool sphero) {
+        if (sphero) {
+            if (IsInMainMenu) SolmeLioMetrics.StartScreen(SolmeLioMetrics.Screens.MainMenu_Sphero);
+            else SolmeLioMetrics.StartScreen(SolmeLioMetrics.Screens.Pause_Sphero);
+        }
+        else {
+            if (IsInMainMenu) SolmeLioMetrics.StartScreen(SolmeLioMetrics.Screens.MainMenu_Options);
+            else SolmeLioMetrics.StartScreen(SolmeLioMetrics.Screens.Pause_Options);
+        }
     }
 
     void UpdateSpheroButton() {
@@ -91,8 +126,7 @@
         }
         else {
 
-            if (IsInMainMenu) SolmeLioMetrics.StartScreen(SolmeLioMetrics.Screens.MainMenu_Sphero);
-            else SolmeLioMetrics.StartScreen(SolmeLioMetrics.Screens.Pause_Sphero);
+            ReportScreen(true);
 
             // Swaps panels: this one is hidden while the connect screen searches, and
             // OnExitSpheroConnectScreen swaps them back.
@@ -112,17 +146,12 @@
     }
 
     protected virtual void OnEnable() {
-        // The first enable happens when the panel first becomes active, before Start runs.
-        // Skipping it means the label refresh and metric run only on later re-openings.
-        if (isFirstTime) {
-            isFirstTime = false;
-            return;
-        }
+        // The first enable happens when the panel first becomes active, before Start runs; Start
+        // then refreshes the panel and reports the screen itself. Later enables, such as
+        // re-opening the panel or coming back from the Sphero connect screen, are handled here.
+        if (!_started) return;
 
-        UpdateSpheroButton();
-
-        if (IsInMainMenu) SolmeLioMetrics.StartScreen(SolmeLioMetrics.Screens.MainMenu_Options);
-        else SolmeLioMetrics.StartScreen(SolmeLioMetrics.Screens.Pause_Options);
+        OnShown();
     }
 
     public void SetEnabled(bool on) {
@@ -133,16 +162,15 @@
             b.enabled = on;
         }
 
-
-        if (IsInMainMenu) SolmeLioMetrics.StartScreen(SolmeLioMetrics.Screens.MainMenu_Options);
-        else SolmeLioMetrics.StartScreen(SolmeLioMetrics.Screens.Pause_Options);
-    
-        UpdateSpheroButton();
+        // Disabling hands control to another screen and reports nothing. Before Start has run,
+        // the first showing is left to Start so it is not reported twice.
+        if (on && _started) OnShown();
     }
 
     // Update is called once per frame
     public virtual void Update() {
-        if (_isEnabled) {
+        // A key released on the frame the panel became usable was meant for the previous screen.
+        if (_isEnabled && Time.frameCount != _interactiveSinceFrame) {
             if (Input.GetKeyUp(KeyCode.Menu) || Input.GetKeyUp(KeyCode.Escape)) {
                 if (EventGoBack != null) EventGoBack();
             }
